The sound manager only works once its own Start has run, and it copes badly with a second copy. If another object calls playStopBgMusic or stopSound before that Start, the call throws, because the Sound has no audio source yet. When a scene that contains a copy of the manager is loaded again, the copy still does startup work before it is destroyed: it reloads the SFX flag and may start a second music track. Separately, turning music on while it is already playing restarts it from the beginning. The manager should be safe to call from the moment it exists, only one copy should ever start up, and running music should keep its position.

Right now every AudioSource is made in Start. Sound.setSource is what fills a Sound's private audioSource, and Sound.play and Sound.Stop call that field directly. So any call that reaches playTrack or stopSound before the instance's Start has run reaches a Sound whose audioSource is still null. That raises a NullReferenceException inside Sound.play or Sound.Stop.

playSound rarely hits this, because before Start isGameSFXEnable is usually still at its default of false and the call returns early. playStopBgMusic and stopSound have no such gate. Take a menu script whose Start runs before the manager's and calls playStopBgMusic(false) to silence music. Today that goes to stopSound("bg_music_1"), which goes to sounds[i].Stop(), and it throws on the null source. With music enabled, playStopBgMusic(true) throws the same way through playTrack.

The obvious fix is to move source creation into Awake, and I am not taking it. The example scene adds the component with AddComponent<ManagerSound>() and then builds and assigns the Sound array. Awake runs inside AddComponent, before that assignment, so in that setup Awake would see no sounds. Creation has to stay able to run after Awake. I will keep it in Start but move the loop into a private method guarded by a flag. Start calls it, and so do playTrack and stopSound at their top. Whichever comes first builds the sources, and every later call returns at once.

The guard sets the flag only when sounds is not null. A call made before the array is assigned therefore builds nothing, and a later call still gets a chance. The loop inside is the same as the current one: same child names, same parenting, same setSource call. Nothing about how each source is configured changes.

The second problem is in Awake. When instance is already set, Awake calls Destroy(gameObject) but then does not return. It falls through to DontDestroyOnLoad on the same object, and the component stays alive until the end of the frame. Start then probably still runs on that doomed copy, since a scene's objects normally get Start before the deferred destroy takes effect. In that Start the copy rereads DataPreferance.isSFXEnable() into the static isGameSFXEnable. That overwrites whatever the settings screen last set, and ManagerUISettings does write that flag directly. The copy also builds its own set of sources and calls playStopBgMusic(true), so it can start a second bg_music_1 over the persistent one.

I will make Awake return right after Destroy, and begin Start with a check that returns when instance is not this. A copy then touches neither the static flag nor any audio. Keeping DontDestroyOnLoad out of the duplicate path also means it is never applied to an object that is already marked for destruction.

The third problem shows once creation can happen early. Suppose something calls playStopBgMusic(true) before the manager's Start. Sources are created on demand and the music starts. Then Start calls playStopBgMusic(true) again, and AudioSource.Play on a source that is already playing restarts it from the start. The same thing happens today whenever the settings screen, or anything else, turns music on while it is already on. A track 40 seconds in jumps back to zero for no audible reason.

So playStopBgMusic should start the track only if it is not already playing. I will not put that check into playTrack itself, because effects rely on replaying. Two quick button_click calls should each be heard from the start, and a new player_step should cut off the last one. The check therefore lives only on the music path.

For the check, Sound gets a small method that reports whether its source exists and is playing. It returns false when there is no source yet, so asking never throws. The manager gets a private lookup by clip name that mirrors playTrack and stopSound: first match wins, and an unknown name counts as not playing. That lookup also calls the creation method first, so it agrees with the other two entry points.

Here is how the cases come out. Manager running and music 40 seconds in, then playStopBgMusic(true): today the track restarts at 0; afterwards the lookup finds bg_music_1 playing and nothing is called, so it stays at 40. A call of playStopBgMusic(false) before the manager's Start: today it throws in Sound.Stop; afterwards the sources are built, Stop is called on a source that was never started, and that is harmless. When Start follows, it skips creation and only reads the SFX preference and starts the music if music is enabled. A scene reload that brings a second manager: today the copy resets isGameSFXEnable from preferences and may play its own music for a frame; afterwards it only destroys itself.

Callers keep what they get today in the normal order of events. The example scene and the menu test rely on Start building the sources and starting music. That still happens for the single instance, and bg_music_1 is still playing afterwards. The service test calls playSound, stopSound and playStopBgMusic(true) on a started manager, and they behave as before, except that a repeated playStopBgMusic(true) no longer restarts a track that is already playing. That difference is intended and is the only one a caller can hear. The volume and snapshot methods are untouched.

The file's header comment says each source is created at Start, and after this change that is no longer exactly true. I will reword it to say the sources are created once, at Start or on the first play or stop call if that comes earlier. I will also add that music already playing is not restarted. The note on setSource, that it must run before play or Stop, still holds and now actually holds for every route in. The comment in playSound about isGameSFXEnable being read only in Start also stays correct, since only the real instance's Start reads it.

Tests should pin down several things. A fresh manager with its sounds assigned but without Start run should accept stopSound("bg_music_1") and playStopBgMusic(false) without throwing. Calling playStopBgMusic(true) twice should leave the music source playing with its time not reset to zero. A second ManagerSound created while the first is the instance should not change ManagerSound.isGameSFXEnable and should create no child sources. Finally, playSound on an effect should still restart it when called again while it plays, so the replay behaviour of effects is covered as well.

@@ -1,9 +1,11 @@
 /*
- * Plays named sounds through one AudioSource per configured Sound. Each source is created at Start
- * on a child of this persistent singleton and set up from that Sound's clip, volume, pitch, loop
- * and mixer group. Effects go through playSound, gated by the SFX setting, while background music
- * is switched by playStopBgMusic against its own setting. The volume and snapshot methods act on
- * the mixer directly.
+ * Plays named sounds through one AudioSource per configured Sound. Each source is created once, at
+ * Start or on the first play or stop call if that comes earlier, on a child of this persistent
+ * singleton and set up from that Sound's clip, volume, pitch, loop and mixer group. A second copy
+ * of the manager destroys itself without starting up. Effects go through playSound, gated by the
+ * SFX setting, while background music is switched by playStopBgMusic against its own setting and
+ * is not restarted when it is already playing. The volume and snapshot methods act on the mixer
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +45,13 @@
 	{
 		audioSource.Stop();
 	}
+	/// <summary>
+	/// False while no source has been set, so it is safe to ask at any time.
+	/// </summary>
+	public bool isPlaying()
+	{
+		return audioSource != null && audioSource.isPlaying;
+	}
 }
 
 public class ManagerSound : MonoBehaviour
@@ -65,6 +74,7 @@
 
 	[SerializeField]
 	private Sound[] sounds;
+	private bool sourcesCreated;
 	
 	/// <summary>
 	/// The name must match a parameter exposed on the mixer, where volumes are in decibels.
@@ -95,21 +105,38 @@
 		if (!instance) {
 			instance = this;
 		} else {
+			// a copy brought in by a later scene load; the persistent instance keeps playing
 			Destroy(gameObject);
+			return;
 		}
 		DontDestroyOnLoad(gameObject);
 	}
 
 	void Start()
 	{
+		// a copy that is being destroyed must not touch the settings or start its own music
+		if (instance != this)
+			return;
 		isGameSFXEnable = DataPreferance.isSFXEnable();
+		createSources();
+		playStopBgMusic(true);
+	}
+	
+	/// <summary>
+	/// Creates one AudioSource per Sound, once. Runs from Start, or earlier from the first play or
+	/// stop call, so those calls never reach a Sound without its source.
+	/// </summary>
+	private void createSources()
+	{
+		if (sourcesCreated || sounds == null)
+			return;
+		sourcesCreated = true;
 		for (int i = 0; i < sounds.Length; i++)
 		{
 			GameObject _go = new GameObject("sound_" + i + "_" + sounds[i].clipName);
 			_go.transform.SetParent(this.transform);
 			sounds[i].setSource(_go.AddComponent<AudioSource>());
 		}
-		playStopBgMusic(true);
 	}
 	
 	/// <summary>
@@ -117,6 +144,7 @@
 	/// </summary>
 	private void playTrack(string _name)
 	{
+		createSources();
 		for (int i = 0; i < sounds.Length; i++)
 		{
 			if(sounds[i].clipName == _name)
@@ -129,6 +157,7 @@
 	}
 	public void stopSound(string _name)
 	{
+		createSources();
 		for (int i = 0; i < sounds.Length; i++)
 		{
 			if(sounds[i].clipName == _name)
@@ -139,6 +168,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the first Sound whose clipName matches is playing; an unknown name is not.
+	/// </summary>
+	private bool isTrackPlaying(string _name)
+	{
+		createSources();
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			if(sounds[i].clipName == _name)
+			{
+				return sounds[i].isPlaying();
+			}
+		}
+		return false;
+	}
+
 	public void playSound(string sName) {
 		// isGameSFXEnable is read from preferences only in Start, so later calls use that stored
 		// value.
@@ -148,7 +193,9 @@
 	
 	public void playStopBgMusic(bool playOrStop) {
 		if (playOrStop && DataPreferance.isBGMusicEnable()) {
-			playTrack("bg_music_1");
+			// music that is already running keeps its position instead of starting over
+			if (!isTrackPlaying("bg_music_1"))
+				playTrack("bg_music_1");
 		}
 		else {
 			stopSound("bg_music_1");
